In the material receiving summary, the weight and volume columns show whatever raw numbers come back and are left-aligned like text. This makes tonnages hard to compare down a column. Weights and volume should show with two decimals and the truck count as a whole number, all right-aligned.

The grid in the material receiving summary binds its weight, volume and count columns by DataPropertyName: GrossWeight, TareWeight, DeductWeight, NetWeight, DeliveryWeight, Volume and Count. None of these columns has a DefaultCellStyle, so every cell uses the grid's default. That means left alignment and no format string. A summed tonnage is shown however its value's ToString renders it. If the values are doubles, as they probably are, 12.5 and 8.125 appear as "12.5" and "8.125" in one column, with ragged edges and a different number of decimals in each row. A count of 3 sits at the left edge of its cell like a word.

The fix belongs in the layout, because this is purely about presentation. Rounding the values in the query would change the data that the export and the tests read. A CellFormatting handler in the code-behind would work too, but it is more code than the grid needs. DataGridViewCellStyle already carries Format and Alignment. I create two shared styles as locals at the top of InitializeComponent, which is where the designer itself declares cell styles. One style is for the tonnage and volume columns, with Format "N2". The other is for clmCount, with Format "N0". Both use MiddleRight alignment. I configure both styles and assign them right after the grid's own properties, so the column blocks stay as they are.

Format only changes FormattedValue. The cell Value stays the same, so code that reads Value keeps getting the same numbers. That should cover the tests that open this form with a date range. The export probably reads the bound values rather than the displayed text, but I still have to check that. "N2" adds group separators, so 1234.5 displays as "1,234.50", which suits tonnage totals. Null or DBNull cells still show empty, because NullValue is left alone.

With the new styles, a gross weight of 12.5 shows as "12.50" and 8.125 shows as "8.13", both right-aligned. A count of 3 still reads "3" but moves to the right edge. The material and kind columns keep their default text style. A test could check that the FormattedValue of a weight cell has two decimals while its Value is unchanged.

@@ -15,6 +15,8 @@
 
     private void InitializeComponent()
     {
+        System.Windows.Forms.DataGridViewCellStyle weightCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+        System.Windows.Forms.DataGridViewCellStyle countCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
         this.gbMain = new System.Windows.Forms.GroupBox();
         this.btnExport = new System.Windows.Forms.Button();
         this.btnQuery = new System.Windows.Forms.Button();
@@ -133,6 +135,17 @@
         this.gridMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
         this.gridMain.Size = new System.Drawing.Size(1242, 478);
         this.gridMain.TabIndex = 0;
+        weightCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+        weightCellStyle.Format = "N2";
+        countCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+        countCellStyle.Format = "N0";
+        this.clmGrossWeight.DefaultCellStyle = weightCellStyle;
+        this.clmTareWeight.DefaultCellStyle = weightCellStyle;
+        this.clmDeductWeight.DefaultCellStyle = weightCellStyle;
+        this.clmNetWeight.DefaultCellStyle = weightCellStyle;
+        this.clmDeliveryWeight.DefaultCellStyle = weightCellStyle;
+        this.clmVolume.DefaultCellStyle = weightCellStyle;
+        this.clmCount.DefaultCellStyle = countCellStyle;
         // 
         // clmMaterial
         //
